When a warehouse is checked as a whole, the user learns of only one problem at a time: a missing group hides a missing code, and a refused group change replaces the missing code message. Report every problem found together, so one correction round is enough.

When `e.PropertyName` is null, the rule tests `data.Skupina` and then, through an `else if`, `data.Kod`. A warehouse lacking both therefore gets only "Nezadána skladová skupina", and the missing code surfaces after the group has been filled in. The second loss is less obvious. The group-change check further down assigns `e.Error` as well, so when a saved warehouse has no code and its group has been changed while cards exist, the refusal overwrites "Nezadán kód skladu".

Dropping the `else` alone would make things worse, because the code message would then overwrite the group message. Appending to `e.Error` at each point would mean checking at each point whether something is already there, and might pick up text set by someone else. I prefer to gather the messages locally and assign `e.Error` once at the end. A `Collection<string>` is enough, since the rule already uses that type for `PropertiesToValidate`, so no further import is needed.

With both `Skupina` and `Kod` null and no property name, the present result is "Nezadána skladová skupina"; the new one is "Nezadána skladová skupina; Nezadán kód skladu". With only the code missing and no refused group change, the text stays exactly "Nezadán kód skladu", because joining a single entry adds no separator. In the refused group change with a missing code, the code message comes first and the long refusal follows it. Its closing full stop thus stays at the end of the whole text.

The final assignment has to be conditional: today `e.Error` is left alone when nothing is wrong, and an empty join must not replace whatever it holds. The conditions for each check stay as they are, so a change that names a property still skips the required-field checks. The header comment says only the first missing field is reported, so it needs correcting too. Tests should pin down both fields missing, each one missing alone, a missing code combined with a refused group change, and a valid warehouse that leaves `e.Error` untouched.

@@ -1,9 +1,9 @@
 /*
  * Validates a Sklad whenever it changes, and skips objects that are deleted or marked for
- * deletion. When the change names no single property, a group is required first and then a code,
- * and only the first missing one is reported. On any change to an already saved warehouse, the
- * group is compared with its original value, and the change is refused if any SkladovaKarta refers
- * to this warehouse. PropertiesToValidate names the two properties the rule covers.
+ * deletion. When the change names no single property, both a group and a code are required. On any
+ * change to an already saved warehouse, the group is compared with its original value, and the
+ * change is refused if any SkladovaKarta refers to this warehouse. All problems found are reported
+ * together in one message. PropertiesToValidate names the two properties the rule covers.
  */
 using Torravio.Framework;
 using Torravio.Model;
@@ -32,14 +32,16 @@
             base.OnChanged(data, e);
             if (e.Reason == IAXObjectChangedReasonEnum.Change && !data.IsDeleted && !data.ToBeDeleted)
             {
-                // Required-field checks run only when no property name is given, and because of
-                // the else, a missing code is reported only once a group is set.
+                var errors = new Collection<string>();
+
+                // Required-field checks run only when no property name is given. Each missing
+                // field adds its own message.
                 if (e.PropertyName == null)
                 {
                     if (data.Skupina == null)
-                        e.Error = "Nezadána skladová skupina";
-                    else if (data.Kod == null)
-                        e.Error = "Nezadán kód skladu";
+                        errors.Add("Nezadána skladová skupina");
+                    if (data.Kod == null)
+                        errors.Add("Nezadán kód skladu");
                 }
 
                 if (!data.IsNew && data.Skupina != null)
@@ -51,9 +53,13 @@
                     if (oldGroupOid != data.Skupina.Oid)
                     {
                         if (data.Session.Query<SkladovaKarta>().Any(x => x.Sklad.Oid == data.Oid))
-                            e.Error = "Skupinu skladu nelze změnit, protože pro sklad již existují skladové karty. Změna by porušila vazby na skupinové skladové karty.";
+                            errors.Add("Skupinu skladu nelze změnit, protože pro sklad již existují skladové karty. Změna by porušila vazby na skupinové skladové karty.");
                     }
                 }
+
+                // Assigned once, so that no message overwrites another.
+                if (errors.Count > 0)
+                    e.Error = string.Join("; ", errors);
             }
         }
 
